ByteValue treats a number that does not fit in a byte differently depending on the type it arrives as. An int or short keeps its low eight bits, but a signed byte, character or enum throws. Boxed native-sized integers are refused, pointer addresses pass through a 32-bit type first, and out-of-range floats have no defined result. All of these should keep the low eight bits, with floating values dropping their fraction and NaN and infinities giving zero, so that results do not depend on the source type. Strings, decimals and other boxed types should convert as they do now.

The BoxedValue setter is where the inconsistency is easiest to see. It tests the incoming object against eight types, short, int, long, their unsigned counterparts, float and double, and casts each to byte. Anything else goes to Convert.ToByte, which checks the range. The comment above the chain describes both behaviours, so the rule for a value that is too large depends on which branch the object reaches.

Two small integer types never reach a casting branch. An sbyte and a char are both missing from the list, so they fall to the checked conversion. Setting the property to a boxed short of -1 stores 255, because the cast keeps the low eight bits. Setting it to a boxed sbyte of -1 throws OverflowException, although it is the same number in a narrower type. A char with code 300 throws too, while an int of 300 stores 44.

Enums have the same problem in two places. A boxed enum does not satisfy a test such as value is int, even when int is its underlying type, so the setter sends it to Convert.ToByte. The enum arm of Assign calls Convert.ToByte directly on the boxed value. An enum member worth 300 therefore throws in both places, though its underlying integer would be narrowed quietly by the setter.

Native-sized integers are worse off in the setter. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToByte fails with InvalidCastException whatever number they hold. Assign does accept a PointerValue and a UInt64PointerValue, so this class already regards an address as something it can narrow. A boxed address should follow the same rule.

The two pointer arms have their own weakness, because they go through int and uint on the way to byte. If GetAddress returns an IntPtr, which is probable, the conversion to int can throw on a 64-bit process when the address is above the int range, depending on the runtime and language version. The low eight bits are all that matters here, and they are the same whichever width is used. Casting to long and ulong gives the same byte for every address that works today and avoids the narrower step.

Floating-point sources are the least obvious case. C# discards the fraction when casting a double to byte, but if the remaining whole number is outside the byte range in an unchecked context, the result is unspecified. So (byte)300.7 is not guaranteed to be 44, and (byte)-1.5 is not guaranteed to be 255. The setter and the DoubleValue and FloatValue arms all rely on that cast, so their results may vary with the runtime or processor.

I want one rule for all these sources, and the file already suggests which one: keep the low eight bits, as the setter's comment describes for an int. The opposite choice, checking every source and throwing, would be just as uniform, but it would break any caller that relies on an int of 300 becoming 44. Wrapping only widens what is accepted for integers, so it is the compatible direction.

I put the rule in a small private Narrow helper with overloads for long, ulong and double. The first two are explicit unchecked casts, so they do not depend on the project's overflow setting. Every smaller integer type widens to long without loss, sign included, so an sbyte of -1 becomes a long of -1 and then 255. The ulong overload is needed because the upper half of that type does not fit in long.

The double overload has to do real work. It returns zero for NaN and both infinities, since none of them has low bits to keep. Otherwise it truncates toward zero and takes the remainder by 256, which lies between -255 and 255 and always fits in an int, so the last cast is well defined. For 300.7 that gives 300, then 44, then byte 44. For -1.5 it gives -1, then -1 again, then byte 255, which matches the result for an integer -1. Casting to long first would be shorter, but it only moves the unspecified result to values outside the long range.

A float can use the same overload because widening it to double is exact. Values that truncate to something between 0 and 255 are unaffected: 7.9 still gives 7, and 255.9 still gives 255. What a caller may notice is an out-of-range floating value that now has a fixed answer where it previously got whatever the platform produced.

For boxed values, a second helper, FromBoxed, looks at the runtime type and chooses the overload. It unwraps an enum first by converting it to its underlying type, after which it is an ordinary integer and passes through the same tests. That conversion does not change the number, so an enum based on ulong keeps its high bits until Narrow discards them. The setter and the enum arm of Assign can then share this path, and a new numeric type only has to be handled once.

I deliberately leave Convert.ToByte as the last step for everything else. It parses strings, turns a bool into 0 or 1 and turns null into 0, all of which callers may depend on. It also rounds a decimal to the nearest whole number, so 3.7m gives 4 where a double of 3.7 gives 3. That is a different rule, but changing it would alter results that are already in range, which goes beyond the problem here. A decimal of 300 therefore still throws OverflowException.

The public surface does not need to move. Other value classes read the byte through Value() and cast it to sbyte or ulong, and the converter creates instances with the parameterless constructor, so none of that is affected. The exact return types of GetAddress and of the pointer and enum Value methods still have to be checked, but the casts to long and ulong should be legal wherever the present casts to int and uint are. The header comment and the pointer comment both describe the old routes and have to be reworded.

Tests should pin the rule down across types. Through BoxedValue, a short and an sbyte of -1 should both store 255, and an int, a char and an enum worth 300 should all store 44. An IntPtr holding 300 should do the same. For floating input I would check 300.7, -1.5, NaN, both infinities and a magnitude beyond the long range, through the setter and through Assign. An enum source and a pointer source above the 32-bit range belong in the Assign tests. The last group should confirm that the string "12" still gives 12, 3.7m still gives 4 and a decimal of 300 still throws.

@@ -1,13 +1,18 @@
 /*
  * Holds a single byte that can be set from boxed numbers or copied from other ValueBase kinds. The
- * BoxedValue setter casts the listed numeric types to byte and falls back to Convert.ToByte for
- * the rest. Assign switches on the source's TypeCode, casts the source to the matching class and
+ * BoxedValue setter keeps the low eight bits of integers, characters, enums, native-sized integers
+ * and truncated floating-point values, and falls back to Convert.ToByte for the rest. Assign
+ * switches on the source's TypeCode, casts the source to the matching class and
  * narrows its value to a byte. Clone and Assign both carry the Tag along with the value.
  */
 using System;
 
 internal sealed class ByteValue : ValueBase
 {
+    // Number of distinct byte values; whole numbers that differ by a multiple of it share their
+    // low eight bits.
+    private const double ByteSpan = 256.0;
+
     private byte byteValue;
 
     /// <summary>Constructor.</summary>
@@ -15,6 +20,59 @@
 
     public byte Value() { return byteValue; }
     public void Value(byte val) { byteValue = val; }
+
+    // The Narrow overloads keep the low eight bits of a number, so 300 becomes 44 and -1 becomes
+    // 255 whatever type the number arrives as.
+    private static byte Narrow(long val) { return unchecked((byte)val); }
+    private static byte Narrow(ulong val) { return unchecked((byte)val); }
+
+    private static byte Narrow(double val)
+    {
+        // These have no low bits to keep.
+        if (double.IsNaN(val) || double.IsInfinity(val))
+            return 0;
+
+        // A direct cast to byte is unspecified when the value is out of range. The remainder lies
+        // between -255 and 255, so it always fits in an int.
+        int rest = (int)(Math.Truncate(val) % ByteSpan);
+        return unchecked((byte)rest);
+    }
+
+    private static byte FromBoxed(object val)
+    {
+        // A boxed enum does not match the integer tests below until it is unwrapped.
+        if (val is Enum)
+            val = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+
+        if (val is sbyte)
+            return Narrow((sbyte)val);
+        if (val is char)
+            return Narrow((char)val);
+        if (val is short)
+            return Narrow((short)val);
+        if (val is ushort)
+            return Narrow((ushort)val);
+        if (val is int)
+            return Narrow((int)val);
+        if (val is uint)
+            return Narrow((uint)val);
+        if (val is long)
+            return Narrow((long)val);
+        if (val is ulong)
+            return Narrow((ulong)val);
+        if (val is IntPtr)
+            return Narrow(((IntPtr)val).ToInt64());
+        if (val is UIntPtr)
+            return Narrow(((UIntPtr)val).ToUInt64());
+        if (val is float)
+            return Narrow((float)val);
+        if (val is double)
+            return Narrow((double)val);
+
+        // Strings, decimals and other types stay range-checked: Convert.ToByte throws
+        // OverflowException when the value does not fit.
+        return Convert.ToByte(val);
+    }
 
     public override ValueBase Clone()
     {
@@ -32,28 +90,7 @@
         }
         set
         {
-            // The explicit integer casts truncate in the default unchecked context, so an int 300
-            // becomes 44 (300 - 256), and float or double values lose their fraction first; any
-            // other type goes through Convert.ToByte, which throws OverflowException when the
-            // value is out of range.
-            if (value is short)
-                this.Value((byte)((short)value));
-            else if (value is int)
-                this.Value((byte)((int)value));
-            else if (value is long)
-                this.Value((byte)((long)value));
-            else if (value is ushort)
-                this.Value((byte)((ushort)value));
-            else if (value is uint)
-                this.Value((byte)((uint)value));
-            else if (value is ulong)
-                this.Value((byte)((ulong)value));
-            else if (value is float)
-                this.Value((byte)((float)value));
-            else if (value is double)
-                this.Value((byte)((double)value));
-            else
-                this.Value(Convert.ToByte(value));
+            this.Value(FromBoxed(value));
         }
     }
 
@@ -96,25 +133,25 @@
                 break;
 
             case 7:
-                Value(Convert.ToByte((object)((EnumValue)other).Value()));
+                Value(FromBoxed((object)((EnumValue)other).Value()));
                 break;
 
             case 16:
-                Value((byte)((DoubleValue)other).Value());
+                Value(Narrow((double)((DoubleValue)other).Value()));
                 break;
 
             case 15:
-                Value((byte)((FloatValue)other).Value());
+                Value(Narrow((double)((FloatValue)other).Value()));
                 break;
 
             case 2:
-                // The address is cast to int first and then to byte, so only the low part of that
-                // int is kept.
-                Value((byte)(int)((PointerValue)other).GetAddress());
+                // The address is taken as a long, so one above the int range also keeps its low
+                // eight bits.
+                Value(Narrow((long)((PointerValue)other).GetAddress()));
                 break;
 
             case 5:
-                Value((byte)(uint)((UInt64PointerValue)other).Value());
+                Value(Narrow((ulong)((UInt64PointerValue)other).Value()));
                 break;
 
             case 4:
